The colour helpers only go one way. RGB vectors can be built from a Color4 or from HSV, but an RGB vector cannot be turned back into HSV or into a Color4. That blocks simple jobs like shifting a colour's hue or darkening it in HSV. Also, a negative hue angle, which a hue shift easily produces, gives wrong colours with channels below zero. For example, -60 degrees should be magenta. The helper should convert both ways consistently and accept any hue angle.

The helper has three colour entry points today. FromColor copies R, G and B out of a Color4 and drops alpha. The two FromHSV overloads turn a hue in degrees, a saturation and a value into an RGB vector. Nothing goes the other way. A caller holding an RGB vector, such as the clear colour the renderer builds from the camera's Color4, has no way to get its hue, saturation and value. It also cannot get a Color4 back. Any hue rotation, saturation tweak or brightness change done in HSV therefore has to be written again by whoever needs it. The helper is the natural home for the inverse.

The second gap is inside FromHSV itself, and the code admits it in a comment. H is computed as (HSV.X % 360) / 60. In C#, % keeps the sign of the dividend, so a hue of -60 gives H = -1. The comment notes that H is then below 0 and the first branch is taken. The arithmetic in that branch is not built for it. X becomes C * (1 - |(-1 % 2) - 1|) = C * (1 - |-2|) = -C. With s = 1 and v = 1, C is 1 and Min is 0, so the result is (1, -1, 0): red with a negative green channel. The correct colour for -60 degrees is the same as for 300 degrees, magenta (1, 0, 1). Hue shifts are exactly the operation that produces negative angles (take a hue from the inverse and subtract 30), so the inverse conversion is not really usable until the forward one wraps properly.

For the forward fix, I wrap the hue into the 0 to 360 range before dividing by 60. I keep the existing % 360 and add one full turn when the remainder is negative. With -60 the remainder is -60, adding 360 gives 300, and H is 5. X is then 1 * (1 - |(5 % 2) - 1|) = 1, and the last branch sets R to C and B to X. The result is (1, 0, 1). Positive hues never enter the new branch, so every value the existing tests pin stays exactly the same. At 0 degrees H is 0 and the result is (1, 0, 0). At 150 degrees H is 2.5 and the result is (0, 1, 0.5). At 300 degrees with s and v at 0.5, C is 0.25, H is 5, X is 0.25, and Min lifts everything to (0.5, 0.25, 0.5).

There is one float edge in the wrap. A very small negative hue, say a few millionths of a degree, plus 360 can round to exactly 360f. H is then 6, not something just below 6. The existing chain ends with H <= 6 rather than H < 6, so that case already lands in the last branch. There H % 2 is 0, X is 0, and the colour comes out red, the same as hue 0. So I leave the branch chain alone. I only replace the comment that described the negative case with one that states the range H now lies in and why 6 is still correct. The parameter documentation on FromHSV(Vector3) also gains a sentence saying that any angle, negative included, is accepted and wraps.

For the inverse I take the standard max/min formulation, because it mirrors the forward code's own vocabulary. Chroma C is the largest channel minus the smallest. Value is the largest channel. Saturation is C divided by value. The hue sector comes from which channel is largest, and the other two place the hue within that sector. I reuse the forward method's capitalised local names (Min, C, H) and add Max, so the two methods read as a pair. A grey has zero chroma and no meaningful hue, so it reports 0 degrees. That guard also avoids dividing by zero. Black has zero value, so saturation is reported as 0 rather than 0/0.

The red-dominant case needs the same care the forward code lacked. When red is largest and blue exceeds green, (G - B) / C is negative, somewhere from -1 to 0. Scaled by 60, that is a negative hue. I add 360 to bring it into the last sector, so the method always returns hues from 0 to 360. This is the shape the wrapped FromHSV expects, and a caller can compare or store it without normalising it again. I use a plain "add a turn if negative" rather than % 6 on the sector. The % operator would leave the sign negative anyway, and it is exactly what caused the forward bug.

Working the examples backwards shows the pair is consistent. For (0, 1, 0.5), Max is 1 from green and Min is 0, so C is 1. The green branch gives (0.5 - 0) / 1 + 2 = 2.5, that is 150 degrees, with saturation 1 and value 1. For (0.5, 0.25, 0.5), red and blue tie at 0.5. The red test runs first, so H = (0.25 - 0.5) / 0.25 = -1, which is -60 degrees and becomes 300, with saturation 0.25 / 0.5 = 0.5 and value 0.5. Picking red on a tie is harmless, because blue would give the same 300 degrees. The grey (0.4, 0.4, 0.4) gives (0, 0, 0.4), and FromHSV turns that back into the same grey.

ToHSV also gets a Color4 overload that simply runs the colour through FromColor first. Callers holding a Color4, which is what the camera exposes, then need not unpack it. Alpha is dropped, consistent with FromColor, and the summary says so.

To close the other direction I add ToColor, taking an RGB vector and an alpha and building a Color4. The alpha is an explicit parameter rather than being silently set to 1. FromColor discards alpha, so only the caller knows what it should be, and guessing would quietly make translucent colours opaque. There is no default for it. A caller rebuilding a clear colour or a light colour passes whatever alpha it had before converting.

Nothing existing changes signature or behaviour for valid inputs. FromColor, both FromHSV overloads, SphericalRandom and SphericalCoordinates keep their names and parameters. The only result that differs is FromHSV for negative hues, and that result was wrong before. I still have to check that nothing in the program relies on the old output for a negative hue. That seems unlikely, since the output had negative channels. The class summary, which speaks only of building vectors from colours, is reworded to mention conversions both ways between RGB, HSV and Color4.

Tests should pin the forward fix with FromHSV(-60, 1, 1) giving (1, 0, 1) and FromHSV(-300, 1, 1) matching FromHSV(60, 1, 1). A hue beyond a full turn, such as 420, should already match 60. For ToHSV the tests should cover the primaries and (0, 1, 0.5), which gives 150 degrees. They should cover (0.5, 0.25, 0.5), which gives (300, 0.5, 0.5) and exercises the negative-sector wrap. They should also cover a grey, black, and the ToHSV(Color4) overload. A round trip, FromHSV(ToHSV(x)) close to x over a spread of random colours, is the strongest single check that both directions agree. Finally, ToColor should preserve all four channels, including an alpha other than 1.

@@ -6,7 +6,8 @@
 namespace MELDEREL.Core.Helpers
 {
     /// <summary>
-    /// Helpers that build vectors from colours and spherical positions.
+    /// Helpers that convert colours between RGB vectors, HSV vectors and Color4, and build vectors
+    /// from spherical positions.
     /// </summary>
     public static class Vector3Helper
     {
@@ -19,6 +20,17 @@
         {
             // Alpha is dropped.
             return new Vector3(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Converts a vector representing a color back to a Color4 object.
+        /// </summary>
+        /// <param name="color">The RGB color vector to convert.</param>
+        /// <param name="alpha">The alpha to give the color, since the vector carries none.</param>
+        /// <returns>Returns a Color4 with the vector's channels and the given alpha.</returns>
+        public static Color4 ToColor(Vector3 color, float alpha)
+        {
+            return new Color4(color.X, color.Y, color.Z, alpha);
         }
 
         /// <summary>
@@ -36,7 +48,8 @@
         /// <summary>
         /// Converts an HSV color to an RGB color vector.
         /// </summary>
-        /// <param name="HSV">The HSV color to convert.</param>
+        /// <param name="HSV">The HSV color to convert. The hue may be any angle in degrees, negative ones
+        /// included; it wraps around the colour wheel.</param>
         /// <returns>Returns an RGB color vector.</returns>
         public static Vector3 FromHSV(Vector3 HSV)
         {
@@ -46,14 +59,21 @@
 
             // C is chroma. Saturation and value are expected in 0 to 1, and hue in degrees.
             C = HSV.Y * HSV.Z;
+            // The hue is wrapped into 0 to 360 degrees first. % keeps the sign of a negative hue,
+            // so a full turn is added back; -60 degrees becomes 300.
+            H = HSV.X % 360;
+            if (H < 0f)
+            {
+                H += 360f;
+            }
             // H is the hue sector, 0 to 6. For example, 150 degrees gives H = 2.5, so green is at
             // C.
-            H = (HSV.X % 360) / 60;
+            H /= 60;
             // X is the second-largest component. At H = 2.5, X = C * (1 - |0.5 - 1|) = C / 2.
             X = C * (1f - Math.Abs((H % 2) - 1f));
 
-            // A negative hue keeps its sign under %, so H is below 0 and the first branch is
-            // taken.
+            // H now lies in 0 to 6. It is 6 only when a tiny negative hue rounds up to a full turn,
+            // and the last branch then gives red, as for 0.
             if (H < 1f)
             {
                 RGBprime.X = C;
@@ -95,6 +115,62 @@
         }
 
         /// <summary>
+        /// Converts an RGB color vector to an HSV color.
+        /// </summary>
+        /// <param name="RGB">The RGB color to convert, with channels from 0 to 1.</param>
+        /// <returns>Returns a vector holding the hue in degrees from 0 to 360, then the saturation and the value from 0 to 1.</returns>
+        public static Vector3 ToHSV(Vector3 RGB)
+        {
+            float Max, Min, C, H;
+
+            Max = Math.Max(RGB.X, Math.Max(RGB.Y, RGB.Z));
+            Min = Math.Min(RGB.X, Math.Min(RGB.Y, RGB.Z));
+            // C is chroma, the spread between the largest and smallest channel.
+            C = Max - Min;
+
+            // A grey has no chroma and so no hue; it is reported as 0 degrees.
+            H = 0f;
+            if (C > 0f)
+            {
+                // The largest channel picks the sector pair, and the other two place the hue
+                // within it.
+                if (Max == RGB.X)
+                {
+                    H = (RGB.Y - RGB.Z) / C;
+                }
+                else if (Max == RGB.Y)
+                {
+                    H = ((RGB.Z - RGB.X) / C) + 2f;
+                }
+                else
+                {
+                    H = ((RGB.X - RGB.Y) / C) + 4f;
+                }
+            }
+
+            // Red-dominant colours leaning to blue give H from -1 to 0, so they are turned into
+            // the last sector.
+            H *= 60f;
+            if (H < 0f)
+            {
+                H += 360f;
+            }
+
+            // Black has no saturation; otherwise saturation is chroma relative to value.
+            return new Vector3(H, Max > 0f ? C / Max : 0f, Max);
+        }
+
+        /// <summary>
+        /// Converts an Color4 object to an HSV color. Alpha is dropped.
+        /// </summary>
+        /// <param name="color">The color to convert.</param>
+        /// <returns>Returns a vector holding the hue in degrees, then the saturation and the value.</returns>
+        public static Vector3 ToHSV(Color4 color)
+        {
+            return ToHSV(FromColor(color));
+        }
+
+        /// <summary>
         /// Generates a random point on a sphere.
         /// </summary>
         /// <param name="radius">The radius of the sphere.</param>
